Counter shape names are only recognised when their spelling matches exactly. A surface name such as "LShape", or "waterfall" with a stray space, silently becomes a rectangle, and a server name such as "Rounded" is parsed as UNKNOWN. A missing surface name throws, although the class promises that unmatched input does not. Both lookups should accept the known names regardless of letter case and surrounding white space, and a null surface name should give the rectangle string. Names that are really unknown must keep their present fallbacks, and the strings we hand out must keep their exact spelling.

There are two places where text from outside is turned into a counter shape. SurfaceCounterTypeStringToGeometrySourceString takes the surface name and gives a server string, and ServerStringToCounterType takes a server string and gives the enum value. Both compare character for character, the first with Equals on the argument and the second with ==. A name that differs only in a capital letter or a trailing space is therefore treated like a name nobody has ever heard of.

What makes this worth fixing is that the failure is quiet. On the surface side an unmatched name ends at the final return of SERVER_STRING_RECT, so an L-shaped counter becomes a plain rectangle and nothing signals the mistake. On the server side the result is UNKNOWN. GeometryDefinition combines that value with a check against "plane", and RoomObjectDefinition drops UNKNOWN from its supported counter types, so a capital letter in the source string is enough for a variation to lose its shape.

Null is the other gap, and here the two methods disagree. The == comparison copes with a null server string, and the comment says it returns UNKNOWN. The surface method calls Equals on its own argument, so null throws on the first comparison. That contradicts the class summary, which says that inputs matching nothing do not throw. RoomGridView passes a composite counter's CompositeType straight in, and I don't know whether that can be null, but the safe answer is already defined: a name that matches nothing is a rectangle.

Take "LShape" as a surface name. Today it equals neither lShape nor the other two mapped names, so the method returns "rectangle". With the new comparison it matches COUNTERTYPE_LSHAPE on the first check and the method returns "l-shape". Take " Rounded " as a server string: today none of the four comparisons holds and the result is UNKNOWN, while afterwards the trimmed text matches SERVER_STRING_ROUNDEDGE and the result is ROUNDEDGE.

I want one private comparison that both methods share, so the rule for what counts as the same name is written down once. It returns false for null, trims the input and then compares with OrdinalIgnoreCase. The alternative is to lower-case the argument at the top of each method, but that does not fit the surface names: lShape and roundEdge contain capitals themselves, so the constants would need lowering as well. It would also leave the null check to be repeated in each method. An ordinal comparison keeps the device's culture out of the question too.

I am deliberately keeping the tolerance narrow. Only letter case and the white space around the name are forgiven. "l shape" without its hyphen stays unknown to the server lookup, and "l-shape" given as a surface name still becomes a rectangle, because that is the server vocabulary and not the surface one. Guessing at near misses could turn a real custom source into a counter shape, which is worse than the fallback.

The fallbacks themselves stay. counterRoundLeft, counterRoundRight and counterExtendable still have no mapping of their own and still become "rectangle"; ignoring case does not make them equal to any of the three mapped names. Empty or blank text matches nothing either, so it gives "rectangle" on one side and UNKNOWN on the other, as it does now. "plane" is not among the four server strings, so it remains UNKNOWN in any spelling.

Nothing that already matches can change its result. Any string that is equal today is still equal after trimming and ignoring case, since the constants carry no outer white space, and the checks run in the same order. The names within each group also differ by more than case, so one input can't match two of them. The server constants themselves are untouched, so what is returned or sent keeps its canonical spelling whatever the input looked like.

Several comments describe the strict behaviour and would become false. The class summary, the note above the server constants, and the summaries of both methods all need to state the new rule, including that null is now an ordinary unmatched input on the surface side. One thing still has to be checked elsewhere: code that compares a raw geometry source with a server string directly would keep its own strictness, because these methods do not rewrite the stored value.

Tests should pin down each mapped name in its exact spelling, in a different case and with white space around it, for both lookups. They should also fix the limits: null and blank text give "rectangle" from the surface method and UNKNOWN from the server method, "l shape" is UNKNOWN, and counterExtendable is still "rectangle". The null surface case matters most, since it is the only one that goes from an exception to a value.

@@ -2,9 +2,11 @@
 /// Translates between three names for each counter shape: the surface-type strings, the server
 /// strings and the CounterType enum. SurfaceCounterTypeStringToGeometrySourceString turns a surface
 /// string into a server string. ServerStringToCounterType parses a server string into the enum, and
-/// CounterTypeToServerString maps the enum back. Inputs that match nothing do not throw. They fall
-/// back to the rectangle string, to UNKNOWN, or to a literal that matches none of the server
-/// constants, so callers must check for these fallbacks.
+/// CounterTypeToServerString maps the enum back. Both string lookups ignore letter case and white
+/// space around the name, while the strings they are compared with keep their exact spelling when
+/// they are returned. Inputs that match nothing, null included, do not throw. They fall back to the
+/// rectangle string, to UNKNOWN, or to a literal that matches none of the server constants, so
+/// callers must check for these fallbacks.
 /// </summary>
 public class CounterConstants
 {
@@ -25,8 +27,9 @@
     public const string COUNTERTYPE_EXTENDABLE = "counterExtendable";
 
     /// <summary>
-    /// ServerStringToCounterType accepts these four strings, and CounterTypeToServerString maps the
-    /// four concrete enum values back to exactly these four.
+    /// ServerStringToCounterType accepts these four strings in any letter case and with white space
+    /// around them. CounterTypeToServerString maps the four concrete enum values back to exactly
+    /// these four, spelled as they are here.
     /// </summary>
     public const string SERVER_STRING_ROUNDEDGE = "rounded";
     public const string SERVER_STRING_RECT = "rectangle";
@@ -59,44 +62,45 @@
 
 
     /// <summary>
-    /// Only lShape, roundEdge and waterfall have their own mapping; counterRoundLeft,
-    /// counterRoundRight, counterExtendable and any other text become "rectangle". Equals is called
-    /// on the argument, so a null input throws.
+    /// Only lShape, roundEdge and waterfall have their own mapping, and they are recognised in any
+    /// letter case and with white space around them. counterRoundLeft, counterRoundRight,
+    /// counterExtendable and any other text become "rectangle", and so does a null input.
     /// </summary>
     public static string SurfaceCounterTypeStringToGeometrySourceString(string counterTypeString)
     {
-        if (counterTypeString.Equals(COUNTERTYPE_LSHAPE))
+        if (MatchesCounterName(counterTypeString, COUNTERTYPE_LSHAPE))
             return SERVER_STRING_LSHAPE;
-        if (counterTypeString.Equals(COUNTERTYPE_ROUNDEGDE))
+        if (MatchesCounterName(counterTypeString, COUNTERTYPE_ROUNDEGDE))
             return SERVER_STRING_ROUNDEDGE;
-        if(counterTypeString.Equals(COUNTERTYPE_WATERFALL))
+        if(MatchesCounterName(counterTypeString, COUNTERTYPE_WATERFALL))
             return SERVER_STRING_WATERFALL;
 
         return SERVER_STRING_RECT;
     }
 
     /// <summary>
-    /// The == comparison is ordinal and case-sensitive, so "Rounded" returns UNKNOWN; a null input
+    /// Letter case and white space around the name are ignored, so "Rounded" returns ROUNDEDGE.
+    /// Any other difference, such as "l shape" without its hyphen, returns UNKNOWN; a null input
     /// also returns UNKNOWN.
     /// </summary>
     public static CounterType ServerStringToCounterType(string serverString)
     {
-        if (serverString == SERVER_STRING_ROUNDEDGE)
+        if (MatchesCounterName(serverString, SERVER_STRING_ROUNDEDGE))
         {
             return CounterType.ROUNDEDGE;
         }
 
-        if (serverString == SERVER_STRING_RECT)
+        if (MatchesCounterName(serverString, SERVER_STRING_RECT))
         {
             return CounterType.RECTANGULAR;
         }
 
-        if (serverString == SERVER_STRING_LSHAPE)
+        if (MatchesCounterName(serverString, SERVER_STRING_LSHAPE))
         {
             return CounterType.LSHAPE;
         }
 
-        if (serverString == SERVER_STRING_WATERFALL)
+        if (MatchesCounterName(serverString, SERVER_STRING_WATERFALL))
         {
             return CounterType.WATERFALL;
         }
@@ -128,6 +132,21 @@
         return "unkown";
     }
 
+    /// <summary>
+    /// Compares an incoming name with one of the counter name constants. Letter case and white
+    /// space around the input are ignored; everything else has to match. The comparison is ordinal,
+    /// so the culture of the device does not affect it. A null input matches no name.
+    /// </summary>
+    private static bool MatchesCounterName(string input, string counterName)
+    {
+        if (input == null)
+        {
+            return false;
+        }
+
+        return string.Equals(input.Trim(), counterName, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public static System.Collections.Generic.List<CounterType> AllTypes()
     {
         return allTypes;
